Code that tracks conditions through ProgressActions cannot withdraw the conditions of a single owner. An abandoned quest, for example, keeps waiting on events and can still be reported as met later. Please let a caller drop everything registered for one owner, leaving other owners alone and reporting nothing. This must also work from inside an OnActionConditionMet handler: conditions of that owner that are met but not yet reported must stay silent.

Conditions are stored as ActionInfo entries in the lists of the actions dictionary, and each entry carries its owner. The existing removal beside ProcessMetConditions matches on conditionInstance: it drops the entries whose instance is in a given list. That suits a condition that has just been met, but not an owner that is no longer relevant. StoryQuestInstance passes itself as the owner to AddActions, so the owner is the natural key for a caller that wants to withdraw its conditions. I add a public RemoveActions that takes an IConditionOwner and removes the entries with that owner from every list. IGameSessionEnvironment exposes the concrete ProgressActions type, so callers can reach the method without a change to the interface.

Clearing the dictionary lists is not enough on its own. ProcessMetConditions walks a separate list of entries that are already met, and its only test is shouldProcess. Suppose that list holds a, owned by P, and b, owned by Q, both with shouldProcess true, and the handler for a withdraws Q. If only the dictionary lists were cleaned, the loop would still reach b, pass the shouldProcess test and report it for an owner that has just been withdrawn. Story subscribes to OnActionConditionMet and probably advances quests there, so a handler is a likely place for this call.

I therefore keep a pending list of met entries whose turn has not come. ProcessMetConditions adds its whole input to pending, and each iteration takes its own entry out and continues only if the entry was still there. In the example, pending starts as a, b. Taking out a leaves b, the handler's RemoveActions(Q) drops b, and the next pending.Remove(b) returns false, so b is skipped. If nobody calls RemoveActions, both entries are found and both are reported, as they are today. An entry with shouldProcess false is still skipped, but it leaves pending first, so it does not linger there.

A cancelled flag on ActionInfo would be the obvious alternative, but RemoveActions could only set it on entries it finds in the dictionary lists. If one condition instance is registered twice, reporting the first entry already removes the second from those lists, so the flag would miss the second. Testing whether an entry is still registered would silence that second entry even when nobody withdrew anything, which changes current results. The pending list avoids both problems. It also copes with a handler that triggers another event: an entry met in both passes is in pending twice, and each pass takes out one copy. If a handler throws, unvisited entries stay in pending until their owner is withdrawn, which costs a little memory but causes no wrong report.

Tests should pin down that withdrawing one owner leaves another owner's conditions reporting normally, and that the withdrawal itself raises nothing. They should also cover two conditions met by the same event, where the first handler withdraws the second owner and only the first is reported. A last case should add conditions for an owner again after withdrawing it and check that they are reported, because RemoveActions keeps no memory of the owner.

@@ -31,6 +31,12 @@
         /// stored under at most one key.
         /// </summary>
         Dictionary<Type, List<ActionInfo>> actions = new Dictionary<Type, List<ActionInfo>>();
+
+        /// <summary>
+        /// Met entries that ProcessMetConditions has not reached yet. An entry can be listed more
+        /// than once when a handler triggers another event.
+        /// </summary>
+        List<ActionInfo> pending = new List<ActionInfo>();
 
         public ProgressActions(IGameSessionEnvironment env)
         {
@@ -144,12 +150,28 @@
                 actionList.RemoveAll(c => { return list.Contains(c.conditionInstance); });
         }
 
+        /// <summary>
+        /// Stops tracking every condition registered for the given owner, without raising
+        /// OnActionConditionMet. It may be called from an OnActionConditionMet handler: conditions
+        /// of that owner that are met but not yet reported are dropped too.
+        /// </summary>
+        public void RemoveActions(IConditionOwner owner)
+        {
+            foreach (var actionList in actions.Values)
+                actionList.RemoveAll(a => a.owner == owner);
+
+            pending.RemoveAll(a => a.owner == owner);
+        }
+
         void ProcessMetConditions<T>(List<ActionInfo> actions)
             where T : IProgressAction
         {
+            pending.AddRange(actions);
             foreach (var action in actions)
             {
-                if (!action.shouldProcess)
+                // An entry missing from pending was dropped by RemoveActions in an earlier handler.
+                // Remove comes first, so that entries which are not processed leave pending as well.
+                if (!pending.Remove(action) || !action.shouldProcess)
                     continue;
 
                 // The entry is removed before the event is raised, so handlers see the condition
